When press results are printed with outsiders included, outsider finishers appear in the category paragraph, but outsiders who did not finish, were disqualified or did not start are silently left out. The paragraph then looks complete although runners are missing. Including outsiders should apply to every list in the paragraph, with did-not-start runners still subject to their own option. Printing only outsiders, and printing without outsiders, must give the same text as today. The rules for who is listed and how an entry is worded should each exist once, so the lists cannot drift apart again.

The press paragraph is assembled from two kinds of list. Finishers come from cp.OK and are handled directly in the loop of PrintPressResults. Non-finishers go through GetPressDataLine, which is called for DidNotFinish and Disqualified and, when includeDns is set, for DidNotStart. Both paths decide for themselves whether an outsider is printed, and the two decisions do not agree.

In the finisher loop there are two checks. With onlyOutsiders set, anyone whose Outsider is below 1 is skipped. Without it, someone whose Outsider is above 0 is skipped only if includeOutsiders is false. So a caller that passes includeOutsiders as true and onlyOutsiders as false gets outsiders among the finishers, which is what the option's name promises.

GetPressDataLine receives onlyOutsiders but not includeOutsiders. Its else branch skips every person whose Outsider is above 0, whatever the caller asked for. Its summary comment even states that this happens regardless of any include-outsiders setting. The cause is therefore simple: the helper cannot know about the option, so it falls back to dropping outsiders.

Take a category printed with printAll and includeOutsiders true and onlyOutsiders false. DidNotFinish holds Runner A from Club X with Outsider 0 and Runner B from Club Y with Outsider 1, and the marker text is DNF. Today GetPressDataLine returns "Runner A, Club X, DNF, " and Runner B vanishes. With the option honoured it returns "Runner A, Club X, DNF, Runner B, Club Y, DNF, ". Nothing in today's result hints that somebody was left out.

The smallest repair would be to pass includeOutsiders to GetPressDataLine and extend its else branch. That fixes the symptom, but it leaves two copies of the same rule in two different shapes, which is how the mismatch could arise in the first place. I prefer one method, IsListed, that takes the person and both flags and is asked by the finisher loop and by GetPressDataLine alike.

IsListed gives onlyOutsiders precedence, as both existing places do. When it is set, the answer is whether Outsider is above 0, and includeOutsiders plays no part. When it is not set, a person is listed if includeOutsiders is true or Outsider is below 1. The present code mixes the tests "< 1" and "> 0"; Outsider is probably an integer flag, and for whole numbers these two tests are exact opposites, so the finisher selection does not move.

The wording of an entry has the same problem in a milder form. The loop contains four String.Format calls for finishers, covering a shared rank or a new rank, each with or without CompNo. GetPressDataLine contains two more. The name order and the long club name are also resolved separately in both places. Since the point is that all lists follow the same options, I want a single GetPressEntry that handles the name, the competitor number and the club for everyone.

The entries differ in only two respects. Finishers start with the rank and a closing bracket, while non-finishers start directly with the number or name. Finishers end with a time, while non-finishers end with the marker text. GetPressEntry can therefore take a prefix and a result string, with an empty prefix for non-finishers. The number goes in front of the name with one space, and the trailing comma and space remain, because the caller's final trim relies on them.

Once the wording is shared, the tie branch shrinks to what it is really about. When ResultTime differs from perfectTime, the current rankingCounter and the time are remembered; otherwise they stay as they are. In both cases perfectCounter then holds the rank to print. The old new-rank branch printed rankingCounter and copied it to perfectCounter straight afterwards, so printing perfectCounter after the assignment yields the same number.

The times 100, 100 and 120 show this. Today the first runner takes the else branch and prints 1, the second matches perfectTime and prints perfectCounter, which is 1, and the third prints rankingCounter, which is 3. In the new form perfectCounter is 1, stays 1 and becomes 3, so the ranks are again 1, 1 and 3. For a finisher with CompNo 12 and a time string of 30:00, both forms give "1) 12 Runner A, Club X, 30:00, ".

The combinations of flags deserve a look. With both flags false, non-finishing outsiders are still dropped, as now. With onlyOutsiders true, only outsiders remain in every list, whatever includeOutsiders says. Only the case of includeOutsiders true with onlyOutsiders false changes, and only for the non-finisher lists. DidNotStart stays behind includeDns, so including outsiders does not by itself bring in people who never started.

For callers, PrintPressResults keeps its signature, and PrintHandler, which returns its result directly, needs no change. What it will notice is extra entries in that one flag combination, which is the wanted outcome. GetPressDataLine gains a parameter, but it has no access modifier and is therefore private to the class. I place includeOutsiders directly before onlyOutsiders, matching the order used in IsListed, because swapped booleans would compile without complaint.

The counts in a category heading are a neighbouring question. They probably come from CategoryPrints, and whether its totals already include outsiders when the lists are sorted with that option still has to be checked there. I leave them alone, because this change concerns who appears in the paragraph. The comments do have to follow, though: the summary on GetPressDataLine would become false, and the header should say that one rule covers all lists.

A test should use a category with an ordinary runner and an outsider in each of the lists, and print it with printAll for every combination of includeOutsiders and onlyOutsiders. It should pin down that the outsider non-finishers appear exactly when one of the two flags is set, and that DidNotStart entries depend on includeDns as well. A second case should compare full entry texts with and without printCompNo and firstNameFirst, including a tie, so that the shared wording is held to the present format.

@@ -4,7 +4,9 @@
  * repeat the first tied rank, the list can stop after bestCount places with ties at the cut kept,
  * and times print as totals or as differences to the first printed runner. GetPressDataLine
  * formats the DNF, disqualified and DNS lists with the same name, club and competitor-number
- * options. The file is recreated on each call and deleted if an exception escapes the write loop,
+ * options. IsListed applies one outsider rule to finishers and non-finishers alike, and
+ * GetPressEntry words the entries of every list.
+ * The file is recreated on each call and deleted if an exception escapes the write loop,
  * and that exception is rethrown.
  */
 using System;
@@ -80,14 +82,7 @@
                         {
                             Person p = cp.OK[i];
 
-                            // With onlyOutsiders only outsiders are listed; otherwise outsiders
-                            // are dropped unless includeOutsiders is set.
-                            if (onlyOutsiders && p.Outsider < 1)
-                            {
-                                continue;
-                            }
-                            
-                            if (!includeOutsiders && p.Outsider > 0 && !onlyOutsiders)
+                            if (!IsListed(p, includeOutsiders, onlyOutsiders))
                             {
                                 continue;
                             }
@@ -108,12 +103,6 @@
                             // Index of the last printed runner, used by the tie check above.
                             lastPos = i;
 
-                            string nameStr = p.Name;
-                            if (firstNameFirst)
-                            {
-                                nameStr = Utilities.FirstNameFirst(p.Name);
-                            }
-                            string clubName = handler.GetLongClubName(p.Club, longClubNames, 100);
                             string time = Utilities.GetTime(p.ResultTime, accuracy, false);
 
                             // total or split times
@@ -134,28 +123,13 @@
 
                             // A runner on the previous distinct time reuses that rank, so times
                             // 100, 100, 120 give ranks 1, 1 and 3.
-                            if (p.ResultTime == perfectTime)
-                            {
-                                string newPerfectLine = String.Format("{0}) {1}, {2}, {3}, ", perfectCounter, nameStr, clubName, time);
-                                if (printCompNo)
-                                {
-                                    newPerfectLine = String.Format("{0}) {1} {2}, {3}, {4}, ", perfectCounter, p.CompNo, nameStr, clubName, time);
-                                }
-                                line += newPerfectLine;
-                            }
-                            else
-                            {
-                                string newLine = String.Format("{0}) {1}, {2}, {3}, ", rankingCounter, nameStr, clubName, time);
-                                if (printCompNo)
-                                {
-                                    newLine = String.Format("{0}) {1} {2}, {3}, {4}, ", rankingCounter, p.CompNo, nameStr, clubName, time);
-                                }
-                                line += newLine;
-
+                            if (p.ResultTime != perfectTime)
+                            {
                                 // Rank and time are remembered only when a new time starts a rank.
                                 perfectCounter = rankingCounter;
                                 perfectTime = p.ResultTime;
                             }
+                            line += GetPressEntry(p, String.Format("{0}) ", perfectCounter), time, firstNameFirst, printCompNo, longClubNames, handler);
                             rankingCounter++;
                         }
 
@@ -167,11 +141,11 @@
                             // set; DNS also requires includeDns.
                             if (printAll)
                             {
-                                line += GetPressDataLine(cp.DidNotFinish, handler.GetString("DNF_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
-                                line += GetPressDataLine(cp.Disqualified, handler.GetString("DISQUALIFIED_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
+                                line += GetPressDataLine(cp.DidNotFinish, handler.GetString("DNF_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
+                                line += GetPressDataLine(cp.Disqualified, handler.GetString("DISQUALIFIED_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
                                 if (includeDns)
                                 {
-                                    line += GetPressDataLine(cp.DidNotStart, handler.GetString("DNS_SHORT.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
+                                    line += GetPressDataLine(cp.DidNotStart, handler.GetString("DNS_SHORT.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
                                 }
                             }
                         }
@@ -213,48 +187,57 @@
         }
 
         /// <summary>
-        /// Outsiders are the only ones kept when onlyOutsiders is set and are always dropped
-        /// otherwise, regardless of any include-outsiders setting. Each entry ends with ", " for
-        /// the caller's final trim.
+        /// Joins the entries of one non-finisher list, each marked with text. Outsiders are kept
+        /// or dropped by the same rule as among the finishers, see IsListed.
         /// </summary>
-        static string GetPressDataLine(System.Collections.Generic.List<Person> persons, string text, bool firstNameFirst, bool printCompNo, bool longClubNames, bool onlyOutsiders, IPrintHandler handler)
+        static string GetPressDataLine(System.Collections.Generic.List<Person> persons, string text, bool firstNameFirst, bool printCompNo, bool longClubNames, bool includeOutsiders, bool onlyOutsiders, IPrintHandler handler)
         {
             string retStr = "";
 
             foreach (Person p in persons)
             {
-                if (onlyOutsiders)
+                if (IsListed(p, includeOutsiders, onlyOutsiders))
                 {
-                    if (p.Outsider < 1)
-                    {
-                        continue;
-                    }
+                    retStr += GetPressEntry(p, "", text, firstNameFirst, printCompNo, longClubNames, handler);
                 }
-                else
-                {
-                    if (p.Outsider > 0)
-                    {
-                        continue;
-                    }
-                }
-
-                string nameStr = p.Name;
-                if (firstNameFirst)
-                {
-                    nameStr = Utilities.FirstNameFirst(p.Name);
-                }
-
-                string clubStr = handler.GetLongClubName(p.Club, longClubNames, 100);
-
-                string newLine = String.Format("{0}, {1}, {2}, ", nameStr, clubStr, text);
-                if (printCompNo)
-                {
-                    newLine = String.Format("{0} {1}, {2}, {3}, ", p.CompNo, nameStr, clubStr, text);
-                }
-                retStr += newLine;
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// With onlyOutsiders only outsiders are listed, whatever includeOutsiders says; otherwise
+        /// outsiders are dropped unless includeOutsiders is set.
+        /// </summary>
+        static bool IsListed(Person p, bool includeOutsiders, bool onlyOutsiders)
+        {
+            if (onlyOutsiders)
+            {
+                return p.Outsider > 0;
+            }
+
+            return includeOutsiders || p.Outsider < 1;
+        }
+
+        /// <summary>
+        /// Formats one runner as prefix, optional competitor number, name, club and result. The
+        /// entry ends with ", " for the final trim in PrintPressResults.
+        /// </summary>
+        static string GetPressEntry(Person p, string prefix, string result, bool firstNameFirst, bool printCompNo, bool longClubNames, IPrintHandler handler)
+        {
+            string nameStr = p.Name;
+            if (firstNameFirst)
+            {
+                nameStr = Utilities.FirstNameFirst(p.Name);
+            }
+            if (printCompNo)
+            {
+                nameStr = String.Format("{0} {1}", p.CompNo, nameStr);
+            }
+
+            string clubStr = handler.GetLongClubName(p.Club, longClubNames, 100);
+
+            return String.Format("{0}{1}, {2}, {3}, ", prefix, nameStr, clubStr, result);
         }
     }
 }
